Simplify the targeting and timer code of the bot deathmatch controller without changing how bots play. ShootNearest writes the same distance calculation twice, once to check the range and once to sort, and it mixes the choice of a target with aiming, firing and reloading. The update loop also sets up a newly seen bot in the middle of its countdown. These rules are hard to read and easy to change in one place only. Each should be stated once and be readable on its own. The survival controller relies on ShootNearest and ShotInterval, so both must keep working as they do now.

ShootNearest does two jobs in one body. It first runs a query over charactersStorage.GetCharacters() to pick a victim, then it reads the current weapon, turns it and fires, or reloads when Shot returns false. Inside the query, Vector3.Distance(character.Position, bot.Position) is written out twice: once in the Where that compares it with ShotRange, and once in the OrderBy. Nothing ties the two expressions together. If someone changed one of them, for example to ignore height, the range check and the ordering would silently disagree about what "near" means.

Tick has a smaller version of the same awkwardness. When TryGetValue finds no entry for a bot, the loop puts ShotInterval into the out variable and subscribes to OnDie, and only afterwards does the ordinary countdown. A local variable therefore holds either a stored value or a fresh default, and the one-time setup of a bot sits inside the per-frame path. I want the loop to say that an unknown bot gets a timer, and then that the timer goes down by deltaTime.

For the query, I project each eligible character into an anonymous object that holds its Position and its Distance, and then filter and sort on Distance. A local function for the distance would remove the repeated text, but the value would still be computed twice for every character in range. The projection computes it once and makes it plain that the filter and the sort use the same number. The condition on liveness, IsInvulnerability and TakesDamage stays exactly as it is, including its null-conditional form, because a character without an AvatarHittingController counts as a valid target today and must remain one.

I then move the query into a private TryFindNearestTarget that returns a bool and gives the position through an out parameter. ShootNearest uses nothing of the target except its Position, so handing back a Vector3 is enough, and the weapon code does not need to know about the projection. The signature of ShootNearest stays public, static and unchanged, because BotSurvivalController calls it with the same three arguments and also reads ShotInterval for its own timer.

Take a bot at (0, 0, 0) with living, vulnerable characters at (30, 0, 0) and (0, 0, 12), both within ShotRange, and a third just beyond it. The present query measures the third once and drops it, measures the other two again for sorting, and aims at (0, 0, 12). The new query gets the distances 30 and 12 once each, drops the third in the same way, and also aims at (0, 0, 12). The comparison is still <=, so a character exactly at ShotRange remains a target. OrderBy is stable, so characters at equal distances keep their storage order.

The empty cases need care. FirstOrDefault on an anonymous type yields null when nothing qualifies, so the method returns false and ShootNearest returns without touching the weapon, as it does now. The out value is then Vector3.zero, but nobody reads it. I check the weapon before searching, so a bot with no CurrentWeapon leaves without scanning the characters. It fires at nothing in either order, and the search only reads state, so this saves work without altering the result.

For the timer, a new bot with a deltaTime of 0.02 ends its first frame at ShotInterval minus 0.02 under both forms. The difference is that StartTimer stores the starting value in _timeToAct straight away, and the loop then reads it back. The OnDie handler still writes RespawnDelay to the same entry. Dispose still clears the dictionary, so a bot met after that is set up again, just as today. Writing to the dictionary during the loop is safe, because the loop runs over a copy of the bot list.

A test should pin down the choice of target: the nearer of two characters wins, one exactly at ShotRange is accepted, one beyond it is ignored, and an invulnerable character is passed over for a farther one. It should also check that a failed Shot leads to Reload, and that neither is called when there is no target. For Tick, a check that a bot seen over several frames subscribes to OnDie only once would guard the new split.

@@ -46,13 +46,10 @@
         {
             foreach (var bot in _botMediator.Bots.ToList())
             {
-                if (!_timeToAct.TryGetValue(bot, out var timeToAct))
-                {
-                    timeToAct = ShotInterval;
-                    bot.Model.OnDie += (hitType, weaponType, killerId, weaponId, assists) => _timeToAct[bot] = RespawnDelay;
-                }
+                if (!_timeToAct.ContainsKey(bot))
+                    StartTimer(bot);
 
-                timeToAct -= deltaTime;
+                var timeToAct = _timeToAct[bot] - deltaTime;
                 if (timeToAct <= 0)
                 {
                     if (bot.Model.IsLive)
@@ -66,21 +63,37 @@
             }
         }
 
+        /// <summary>Sets up a bot seen for the first time: it waits one shot interval, and each death makes it wait for the respawn.</summary>
+        private void StartTimer(IBot bot)
+        {
+            _timeToAct[bot] = ShotInterval;
+            bot.Model.OnDie += (hitType, weaponType, killerId, weaponId, assists) => _timeToAct[bot] = RespawnDelay;
+        }
+
         /// <summary>One shot of a bot: its current weapon turns to the nearest living character in range that can be hurt and fires; an empty magazine is reloaded instead.</summary>
         public static void ShootNearest(IBot bot, ICharactersStorage charactersStorage, IBotsDispersionDataProvider botsDispersionDataProvider)
         {
-            var target = charactersStorage.GetCharacters()
-                .Where(character => character != bot && character.Model.IsLive && character.AvatarHittingController?.IsInvulnerability != true && character.AvatarHittingController?.TakesDamage != false)
-                .Where(character => Vector3.Distance(character.Position, bot.Position) <= ShotRange)
-                .OrderBy(character => Vector3.Distance(character.Position, bot.Position))
-                .FirstOrDefault();
             var weapon = bot.WeaponsContainer.CurrentWeapon;
-            if (target == null || weapon == null)
+            if (weapon == null || !TryFindNearestTarget(bot, charactersStorage, out var targetPosition))
                 return;
 
-            weapon.SetLookAtPosition(target.Position);
+            weapon.SetLookAtPosition(targetPosition);
             if (!weapon.Shot(botsDispersionDataProvider.GetRandomDispersion()))
                 weapon.Reload();
+        }
+
+        /// <summary>Gives the position of the nearest living character in range that can be hurt; false when there is none.</summary>
+        private static bool TryFindNearestTarget(IBot bot, ICharactersStorage charactersStorage, out Vector3 targetPosition)
+        {
+            var nearest = charactersStorage.GetCharacters()
+                .Where(character => character != bot && character.Model.IsLive && character.AvatarHittingController?.IsInvulnerability != true && character.AvatarHittingController?.TakesDamage != false)
+                .Select(character => new { character.Position, Distance = Vector3.Distance(character.Position, bot.Position) })
+                .Where(candidate => candidate.Distance <= ShotRange)
+                .OrderBy(candidate => candidate.Distance)
+                .FirstOrDefault();
+
+            targetPosition = nearest?.Position ?? Vector3.zero;
+            return nearest != null;
         }
 
         public void Dispose()
